The map and unit builders spell out the same construction several times over. The body and head hit zones are built by two near-identical call pairs in the unit builder and the player builder. The player's pair first puts its zones on the bones' layer and then overwrites it, with a comment to explain the double step. Spawners are picked by three positional booleans, so `true, false, false` has to be decoded at every call. Mirrored spawner pairs and cover poses repeat the same names and coordinates. This should be simplified without changing any built object, name, position or layer.

Both unit builders need a pair of hit zones. Today `Zone<T>` takes a name, a parent, a crash type, a `main` transform and a local position. It builds the collider and its `CrashData`, then hard-codes layer 9 with a trailing comment about the bones' layer. `Unit` calls it twice with `t` as both parent and main, at heights 1.2 and 1.7. `MakePlayer` calls it twice with `p.transform` as both parent and main, at heights 0.2 and 0.7. Each of those two player calls then sets `.gameObject.layer = 11` on the result, and a second comment explains why the head does the same as the body. So every call site passes the same transform twice, wraps a bare height in `new Vector3(0f, h, 0f)`, and the player path writes a layer that is thrown away at once.

I want the layer to be an input to the zone builder, not a fixed value patched afterwards. Two named constants, `BoneLayer = 9` and `PlayerLayer = 11`, take over the meaning the two comments carried. `Zone<T>` drops the separate `main` parameter, because no call ever passes a main that differs from the parent. It takes a root, a crash type, a height and a layer. A small `Zones` helper then builds the pair in the fixed order body, then head, and hands both transforms back through out parameters. I considered keeping `main` for flexibility, but nothing in this file uses it that way. Keeping it would only keep the duplication alive.

I return the pair through out parameters rather than a tuple, to stay with plain language features the file already sits comfortably in. In `Unit` I assign through two locals and then into `c.chestBone` and `c.head`, rather than passing the fields directly as out arguments. If `Character` exposes either one as a property, a direct out would not compile, so the locals are the safe form. The order of components is unchanged. The body collider and its `CrashData` come before the head, just as now. `c.rGrip` is still made under the chest bone afterwards, and the `foreach` over `c.chestBone, c.head` still adds the kinematic rigidbodies. `id.eye` and `id.body` still read the same transforms.

Take the player's body zone as an example. Under the present lines it is created at local (0, 0.2, 0) with layer 9, and the call site then sets layer 11. Under the new lines it is created at local (0, 0.2, 0) with layer 11 directly. The head lands at (0, 0.7, 0) on layer 11 in both cases. For an enemy unit the body is at (0, 1.2, 0) on layer 9 and the head at (0, 1.7, 0) on layer 9, before and after. The `mainObj` of each `CrashData` was `main.gameObject`, and `main` was always the root. It is now `root.gameObject`, which is the same object.

The player builder keeps its two locals but never reads them. That is harmless, since an out argument counts as a use. The comment there collapses to a single line that says both zones go on the player's layer and why. The camera comment that mentions 0.7 as the head zone's height stays true, because the head height is still 0.7.

The second piece is the spawners. `Spawner` takes `player, friendly, civilian` as three booleans. The comment inside it has to remind the reader that `BuildMap` leaves all three false for an enemy spawner. Every call reads like `false, false, true`, and nothing stops a caller passing two trues, a combination none of the call sites wants. A small private enum with `Enemy, Player, Friendly, Civilian` says the same thing by name. `Spawner` then sets each flag by comparing the kind, so at most one flag is true and an enemy spawner gets all three false, exactly as today. The enum is nested and private, so nothing outside the class can come to depend on it. The call sites now lead with the kind, as a reader would describe a spawner.

`BuildMap` also repeats each friendly and civilian spawner as a hand-numbered pair, and it builds the enemy spawners with a loop computing `i * 4f - 6f`. All three are really the same shape: a row of spawners of one kind at one z, named with a base name and an index. A `Spawners` helper that takes the base name, the kind, the z and a `params` list of x values covers all three rows. It names them `"<name> " + i` in list order.

The naming must come out identical, because the squad finds its goal with `map.Find("Friendly Spawner 0")`. With the friendly row given x values 3 and -3, index 0 is the one at x 3. That is the same object the squad targets today, and the comment there about depending on the spawner name stays accurate. The civilian row at z 15 with x 10 and -10 gives "Civilian Spawner 0" at (10, 15) and "Civilian Spawner 1" at (-10, 15), as before.

The enemy row deserves a worked check, since I am replacing a formula with literal values. The loop gives i = 0, 1, 2, 3 and so x = -6, -2, 2, 6. That matches the comment above it and the literals I pass. So "Enemy Spawner 2" sits at (2, 0, 40) both before and after. Creation order across the whole map is also unchanged: the player, friendly 0 and 1, civilian 0 and 1, then enemy 0 to 3. That matters if the spawning code probably walks the map's children in sibling order.

I thought about folding the player spawner into the row helper as well. A one-element row would produce "Player Spawner 0" and break the existing name, so it keeps a direct `Spawner` call with its kind. The comment above the enemy row keeps its positions but loses "with all three flags false". That fact now lives once, on the enum.

The cover loop writes `i * 16f - 8f` three times, once for the cover and once for each pose. Hoisting it into a local `x` makes it obvious that the poses share the cover's x, which is what the existing comment says. The worked example in that comment, cover at (-8, 20) for i = 0 with poses at z 19 and 21, still holds unchanged.

I am deliberately not touching the waypoint loop, the squad's spawn loop or the squad's weapon list. Each is a single loop or a single array with no repeated pair to factor out. Folding them into the row helper would mean teaching it about components other than `EnemySpawner`, which widens it for no gain.

Callers outside the class are unaffected. `Register`, `Fill` and `Player` keep their signatures and results. The world code calls `Maps.Register()`, passes `Maps.Fill(data, type == MissionType.survival)` and reads `Maps.Player` into `rm.fpsPlayer`, and all of these behave as before. Everything I change is private.

A test should pin down the built hierarchy rather than the helpers. It should check that an enemy unit's "Body" and "Head" children sit at local heights 1.2 and 1.7 on layer 9, with `mainObj` pointing at the unit root. It should check that the player's zones sit at 0.2 and 0.7 on layer 11, and that `c.chestBone`, `c.head`, `id.body` and `id.eye` are those same transforms. For a squad map it should check that "Friendly Spawner 0" is at (3, 0, 0) with only `isFriendly` set, and that it is the squad's `strategicGoal`. The enemy spawners 0 to 3 should have x -6, -2, 2, 6 at z 40 and all three flags false. The cover poses should still land at z 19 and 21 at their cover's x.

@@ -50,17 +50,29 @@
         data.possibleCivilians = new[] { Civilian };
     }
 
-    static T Zone<T>(string name, Transform parent, CrashData.CrashType type, Transform main, Vector3 at) where T : Collider
-    {
-        // A collider child of the unit whose CrashData marks the hit as head or body and points
-        // back at the unit's root through mainObj.
-        T c = Build.Add<T>(name, parent);
-        c.transform.localPosition = at;
+    // The layers the hit zones go on: the bones' layer, which sight lines pass through, and the
+    // player's layer, which the player's own aim ray passes through.
+    const int BoneLayer = 9, PlayerLayer = 11;
+
+    static T Zone<T>(string name, Transform root, CrashData.CrashType type, float height, int layer) where T : Collider
+    {
+        // A collider child of the root, at the given height above it, whose CrashData marks the
+        // hit as head or body and points back at that root through mainObj.
+        T c = Build.Add<T>(name, root);
+        c.transform.localPosition = new Vector3(0f, height, 0f);
         CrashData d = c.gameObject.AddComponent<CrashData>();
         d.crashtype = type;
-        d.mainObj = main.gameObject;
-        c.gameObject.layer = 9; // the bones' layer, which sight lines pass through
+        d.mainObj = root.gameObject;
+        c.gameObject.layer = layer;
         return c;
+    }
+
+    // The body and head zones of a unit or of the player, body first, both on one layer at
+    // heights local to the root.
+    static void Zones(Transform root, float bodyHeight, float headHeight, int layer, out Transform body, out Transform head)
+    {
+        body = Zone<BoxCollider>("Body", root, CrashData.CrashType.Body, bodyHeight, layer).transform;
+        head = Zone<SphereCollider>("Head", root, CrashData.CrashType.Head, headHeight, layer).transform;
     }
 
     // A combat unit: Character with its bones, ID, Girl, Animator, NavMeshAgent, MapIcon, head and body zones.
@@ -78,9 +90,11 @@
         c.inaccuracy = 2f;
         c.spreadRate = 1f;
         // Zone positions are local to the unit's root: the body sits at 1.2 and the head at 1.7
-        // above it.
-        c.chestBone = Zone<BoxCollider>("Body", t, CrashData.CrashType.Body, t, new Vector3(0f, 1.2f, 0f)).transform;
-        c.head = Zone<SphereCollider>("Head", t, CrashData.CrashType.Head, t, new Vector3(0f, 1.7f, 0f)).transform;
+        // above it, both on the bones' layer.
+        Transform body, head;
+        Zones(t, 1.2f, 1.7f, BoneLayer, out body, out head);
+        c.chestBone = body;
+        c.head = head;
         c.rGrip = Build.Obj("Grip", c.chestBone).transform;
         c.forwardTarget = Build.Obj("Forward", t).transform;
         // Both zones count as bones and get kinematic Rigidbodies, which physics does not move;
@@ -113,10 +127,9 @@
         p.AddComponent<FPSRigidBodyWalker>();
         p.AddComponent<FPSPlayer>();
         p.AddComponent<PlayerWeapons>();
-        // On the player's layer, which the player's own aim ray passes through.
-        Zone<BoxCollider>("Body", p.transform, CrashData.CrashType.Body, p.transform, new Vector3(0f, 0.2f, 0f)).gameObject.layer = 11;
-        // The head zone shares the body's layer 11 for the same reason.
-        Zone<SphereCollider>("Head", p.transform, CrashData.CrashType.Head, p.transform, new Vector3(0f, 0.7f, 0f)).gameObject.layer = 11;
+        // Both zones go on the player's layer, which the player's own aim ray passes through.
+        Transform body, head;
+        Zones(p.transform, 0.2f, 0.7f, PlayerLayer, out body, out head);
         PlayerControl pc = p.AddComponent<PlayerControl>();
         Camera cam = Build.Add<Camera>("Camera", p.transform);
         // The camera sits at 0.7, the head zone's height, and serves as its own muzzle locator.
@@ -161,14 +174,22 @@
         return t;
     }
 
-    static void Spawner(Transform parent, string name, float x, float z, bool player, bool friendly, bool civilian)
-    {
-        // The three flags pick what the spawner is for; BuildMap leaves all three false for its
-        // enemy spawners.
+    // What a spawner is for; an enemy spawner leaves all three of EnemySpawner's flags false.
+    enum SpawnKind { Enemy, Player, Friendly, Civilian }
+
+    static void Spawner(Transform parent, string name, SpawnKind kind, float x, float z)
+    {
+        // The kind sets at most one of the three flags.
         EnemySpawner s = Point<EnemySpawner>(name, parent, x, z).GetComponent<EnemySpawner>();
-        s.isPlayer = player;
-        s.isFriendly = friendly;
-        s.isCivilian = civilian;
+        s.isPlayer = kind == SpawnKind.Player;
+        s.isFriendly = kind == SpawnKind.Friendly;
+        s.isCivilian = kind == SpawnKind.Civilian;
+    }
+
+    // A row of spawners of one kind along z, named "<name> 0", "<name> 1", ... in the order of xs.
+    static void Spawners(Transform parent, string name, SpawnKind kind, float z, params float[] xs)
+    {
+        for (int i = 0; i < xs.Length; i++) Spawner(parent, name + " " + i, kind, xs[i], z);
     }
 
     // A map: ground on layer 10, spawners, two covers, waypoints; an enemy squad and its eliminate
@@ -184,20 +205,19 @@
         // everything.
         ground.size = new Vector3(200f, 1f, 200f);
         Transform map = Build.Obj("Map").transform;
-        Spawner(map, "Player Spawner", 0f, 0f, true, false, false);
-        Spawner(map, "Friendly Spawner 0", 3f, 0f, false, true, false);
-        Spawner(map, "Friendly Spawner 1", -3f, 0f, false, true, false);
-        Spawner(map, "Civilian Spawner 0", 10f, 15f, false, false, true);
-        Spawner(map, "Civilian Spawner 1", -10f, 15f, false, false, true);
-        // Enemy spawners sit at x = -6, -2, 2, 6 along z 40, with all three flags false.
-        for (int i = 0; i < 4; i++) Spawner(map, "Enemy Spawner " + i, i * 4f - 6f, 40f, false, false, false);
+        Spawner(map, "Player Spawner", SpawnKind.Player, 0f, 0f);
+        Spawners(map, "Friendly Spawner", SpawnKind.Friendly, 0f, 3f, -3f);
+        Spawners(map, "Civilian Spawner", SpawnKind.Civilian, 15f, 10f, -10f);
+        // Enemy spawners sit at x = -6, -2, 2, 6 along z 40.
+        Spawners(map, "Enemy Spawner", SpawnKind.Enemy, 40f, -6f, -2f, 2f, 6f);
         for (int i = 0; i < 2; i++)
         {
-            Transform cover = Point<Cover>("Cover " + i, map, i * 16f - 8f, 20f);
+            float x = i * 16f - 8f;
+            Transform cover = Point<Cover>("Cover " + i, map, x, 20f);
             // Poses are placed by world position at the cover's x, 1 in front and 1 behind: for i
             // = 0 the cover is at (-8, 20), and its poses are at z 19 and 21.
-            Point<Transform>("Pose A", cover, i * 16f - 8f, 19f);
-            Point<Transform>("Pose B", cover, i * 16f - 8f, 21f);
+            Point<Transform>("Pose A", cover, x, 19f);
+            Point<Transform>("Pose B", cover, x, 21f);
         }
         // Point puts the door at y 0; it is then lifted to y 1.
         Point<DoorInteraction>("Door", map, 0f, 1f).position = new Vector3(0f, 1f, 1f);
